The swallowed-walkie radio only reaches listeners within a fixed 16 metres, and that number is written directly into the eligibility check. A host who wants the raptor's stomach radio heard farther away or only up close cannot change it without editing the rule. Callers should be able to pass their own listener range, with 16 metres staying the default. A nonsensical range, such as zero, negative or not a number, should not mute or unbound the radio.

Today `RadioListenerEligible` takes the walkie state, the listener's dead and holding flags and a distance, and accepts the listener only when `distanceMeters >= 0f && distanceMeters <= 16f`. The 16 appears only as a literal inside that expression and in its doc comment. A caller that wants a different reach has nothing to pass, and any range setting would have to live in a copy of the rule.

I want the range to be a parameter with 16 metres as the default, so the one existing caller in the swallowed-voice code keeps its four-argument call and gets exactly what it gets now. To give that default a name that a config layer or a test can use, I put it in a `const` field, `DefaultRadioListenerRangeMeters`. C# accepts a constant as the default value of an optional parameter, so the signature can use it directly and no second overload is needed. The other choice would be a separate overload that takes a range. That doubles the long boolean expression, and the two copies could drift apart.

A range passed in from settings can be garbage. If it were used as is, a range of 0 would let only a listener at exactly 0 metres through, which in practice silences the radio. A negative range would reject everyone. NaN makes every `<=` comparison false, which also silences the radio. Positive infinity would remove the limit entirely. None of these is a sensible meaning for a misconfigured value, so `EffectiveRadioListenerRange` maps NaN, infinity and anything not above zero back to the default, and passes any finite positive range through unchanged. I keep it as its own small predicate-style helper, in the file's style, so tests can check the fallback without building a listener scenario. The distance checks stay the same: a negative distance is still rejected, and a NaN distance still fails `>= 0f` and is rejected as before.

Some examples. A listener 20 metres away with default arguments is rejected now and stays rejected, because 20 > 16. The same listener with a range of 24 is accepted, because 20 <= 24. The current code cannot express that at all. A listener at 10 metres with a range of 0 is accepted, because the range falls back to 16. Taken literally, a range of 0 would reject them. A listener at exactly 16 metres with default arguments is still accepted, because the upper bound stays inclusive.

The doc comment on the method says the listener must be 0 to 16 metres away. That is no longer the whole story, so I rewrite it to describe the range parameter, its default and the fallback. I also add a sentence to the header comment, which lists the radio conditions this class decides, noting that the listener range is adjustable by the caller. `RadioTapEligible` and `RadioVoiceEligible` do not involve distance and stay as they are.

Tests should check that the default call still accepts 16 and rejects 16.01. A range of 24 should accept 20. Ranges of 0, -5, NaN and positive infinity should all behave like 16. A negative distance should stay rejected whatever range is given.

@@ -1,12 +1,17 @@
 /*
  * Pure predicates that sort carried items by trimmed display name (case-insensitive) and by
  * switch, charge and radio conditions. LightFraction and HasLight read the same light flags and
- * agree: HasLight is true exactly when LightFraction is above zero.
+ * agree: HasLight is true exactly when LightFraction is above zero. The swallowed walkie's
+ * listener range defaults to DefaultRadioListenerRangeMeters and callers may pass their own.
  */
 using System;
 namespace LethalRaptor;
 internal static class RaptorContainedItemRules
 {
+    /// <summary>
+    /// Range in metres within which a listener hears a swallowed walkie when no other range is given.
+    /// </summary>
+    internal const float DefaultRadioListenerRangeMeters = 16f;
     /// <summary>
     /// Both words can sit anywhere in the name, so "Pro-flashlight" matches. A null name gives a
     /// null index, and null &gt;= 0 is false.
@@ -36,10 +41,15 @@
     internal static bool WalkieReceivesRadio(bool switchedOn, bool hasCharge) => switchedOn && hasCharge;
     internal static bool RadioTapEligible(bool walkieStoredOn, bool speakerIsLocal, bool speakerControlled, bool speakerDead) => walkieStoredOn && !speakerIsLocal && speakerControlled && !speakerDead;
     /// <summary>
-    /// The listener must be from 0 to 16 metres away, both ends included; a negative distance is
-    /// rejected.
+    /// The listener must be from 0 to maxRangeMeters away, both ends included; a negative distance is
+    /// rejected. The range defaults to 16 metres; a range that is NaN, infinite or not above zero
+    /// falls back to that default, so a bad setting neither silences nor unbounds the radio.
     /// </summary>
-    internal static bool RadioListenerEligible(bool walkieStoredOn, bool listenerDead, bool listenerHoldingPhysicalWalkie, float distanceMeters) => walkieStoredOn && !listenerDead && !listenerHoldingPhysicalWalkie && distanceMeters >= 0f && distanceMeters <= 16f;
+    internal static bool RadioListenerEligible(bool walkieStoredOn, bool listenerDead, bool listenerHoldingPhysicalWalkie, float distanceMeters, float maxRangeMeters = DefaultRadioListenerRangeMeters) => walkieStoredOn && !listenerDead && !listenerHoldingPhysicalWalkie && distanceMeters >= 0f && distanceMeters <= EffectiveRadioListenerRange(maxRangeMeters);
+    /// <summary>
+    /// Returns maxRangeMeters when it is finite and above zero, otherwise DefaultRadioListenerRangeMeters.
+    /// </summary>
+    internal static float EffectiveRadioListenerRange(float maxRangeMeters) => float.IsNaN(maxRangeMeters) || float.IsInfinity(maxRangeMeters) || maxRangeMeters <= 0f ? DefaultRadioListenerRangeMeters : maxRangeMeters;
     internal static bool RadioVoiceEligible(bool walkieStoredOn, bool speakerTransmitting, bool speakerIsLocal, bool speakerControlled, bool speakerDead) => RadioTapEligible(walkieStoredOn, speakerIsLocal, speakerControlled, speakerDead) && speakerTransmitting;
     internal static bool BoomboxEmitsAudio(bool musicEnabled, bool audioPlaying) => musicEnabled || audioPlaying;
     internal static bool MayStartPickleReaction(bool pending, bool tongueBusy, bool actualRage) => pending && !tongueBusy && !actualRage;
